The defence object table knows every prefab and sound its rows use, but offers no way to ask for them as a set. Anyone who wants to load these assets before a battle has to walk all the rows, know which fields hold asset names, skip blank cells and weed out repeats. Please let the table itself supply, once loaded, the distinct prefab names and the distinct sound names across its rows, kept separate, without blanks and in a predictable order. Releasing the table should empty them too. Existing row lookups must behave exactly as before.

The table is only reachable row by row today. Each callback fills one S_Data and adds it to m_hashList under its id, and the outside world gets either the whole dictionary through hashList or one struct through GetData. Both suit code that already knows which defence object it wants. Neither answers the question a loading step asks, which is what assets this table can bring into play.

That question can be answered from hashList, but the caller then has to carry knowledge that belongs here: that the prefab sits in one field, that sounds are spread over wakeUpSound, destroySound and attackSound, that a cell may be blank, and that several rows may share a name. If a fourth sound field is ever added, every such loop has to be found and extended. The class that copies the columns is the natural place to say which of them name assets.

I want two lists, one of prefab names and one of sound names. They stay apart because a prefab and an audio clip are probably loaded through different calls and as different types, so a merged list would force the caller to sort them out again. Nothing is loaded from here; the table only reports names, and when to load them remains the business of whoever runs the loading step.

The lists can be built on demand by walking m_hashList or gathered as rows arrive. I prefer gathering in OnCallback. The row is at hand there, each name is examined once, and the order follows the order in which rows come in. Walking the dictionary later would make the order depend on Dictionary enumeration, which carries no guarantee, and a predictable order is useful for a progress display or for comparing two loads. A HashSet would give uniqueness but has the same ordering weakness, so I use List<string> with a Contains check. That is a linear search, which is acceptable for a hand-authored table of defence objects loaded once.

Take two rows. Row 1 has prefab TowerA and the sounds up, boom and shot; row 2 has prefab TowerA again, the sound up, a blank destroy sound, and zap. Under the present lines the result is a dictionary with two entries and nothing more, and a naive loop over it would ask for TowerA twice, for up twice, and once for a blank name. With the new lines the dictionary is the same, prefabList holds just TowerA, and soundList holds up, boom, shot, zap in that order.

The position of the gathering matters. m_hashList.Add throws on a repeated id, and the comment above it says so. I collect the names after that call, so a rejected row contributes nothing. If id 1 turns up a second time with prefab TowerB, Add throws as it does now and TowerB never reaches the list. Collecting before Add would leave names belonging to no stored row, and the lists would disagree with hashList.

Blank cells need a decision. What GetItem_Str returns for an empty or absent column is the parser's business, probably null or an empty string, so the check uses string.IsNullOrEmpty and covers both. Beyond that I do not touch the text: no trimming and no case folding. A name in the lists is then exactly the one held in the row, so something loaded under it can be found again by the code that reads the row. Two names that differ only in case count as two.

Lifetime follows the dictionary. The lists have to exist before the callback is registered in the constructor, and Release has to clear them beside m_hashList, otherwise a table that is released and filled again would report names from the earlier load. I expose the live lists, as hashList already does with the dictionary. The consequence is that a caller who keeps a reference sees it emptied by Release, so the property comments say so. Returning a copy would avoid that, but it would make the new members behave differently from their neighbour for little gain.

Existing users should notice nothing. SACSVManager creates the single instance and registers it with its CSV path, and SAMapObjectDefence fetches its row through GetData with the defence id chosen by the map; S_Data, hashList and GetData keep their shape and results. Someone who needs the names for one chosen object can already read them from that row, so I add no per-id variant. The opening comment gets a sentence about the lists, since it is where a reader learns what the class offers.

A test should feed rows straight to OnCallback and pin down a few things: shared names appear once and in first-seen order, blank cells are absent, and all three sound fields contribute to the sound list while the prefab does not. It should also check that a repeated id still throws and leaves both lists as they were, and that after Release both are empty. Reading a row back through GetData in the same test confirms that the gathering leaves the stored data alone.

@@ -2,7 +2,8 @@
  * Loads defence object rows by id: combat stats, detection and attack ranges, timing values,
  * prefab, size and three sounds. OnCallback, registered in the constructor, copies each column
  * into an S_Data and adds it. GetData returns a default struct for an unknown id, so check
- * hashList to confirm a row exists.
+ * hashList to confirm a row exists. As rows load, the distinct prefab and sound names are also
+ * gathered into prefabList and soundList, so the assets can be loaded before they are needed.
  */
 using System.Collections.Generic;
 
@@ -35,9 +36,26 @@
 	/// </summary>
 	public Dictionary<int, S_Data>			hashList { get { return m_hashList; } }
 
+	// Asset names gathered while rows load. Each name is kept once, in the order it first appears.
+	private List<string>					m_prefabList;
+	private List<string>					m_soundList;
+	/// <summary>
+	/// Distinct prefab names used by the loaded rows, in first-seen order, without blank cells.
+	/// Exposes the live list rather than a copy, so Release empties it.
+	/// </summary>
+	public List<string>						prefabList { get { return m_prefabList; } }
+	/// <summary>
+	/// Distinct names from wakeUpSound, destroySound and attackSound of the loaded rows, in
+	/// first-seen order, without blank cells.
+	/// Exposes the live list rather than a copy, so Release empties it.
+	/// </summary>
+	public List<string>						soundList { get { return m_soundList; } }
+
     public SACSVIngameDefenceObject()
     {
         m_hashList	= new Dictionary< int, S_Data>();
+        m_prefabList	= new List<string>();
+        m_soundList	= new List<string>();
         SetCallback(OnCallback, null);
     }
 
@@ -50,6 +68,8 @@
     {
         base.Release();
 		m_hashList.Clear();
+		m_prefabList.Clear();
+		m_soundList.Clear();
     }
 
 	public void OnCallback(Dictionary< string, string > hashValue)
@@ -81,6 +101,12 @@
 
 		// A repeated id makes Add throw, so ids must be unique.
 		m_hashList.Add( data.id.value, data );
+
+		// Gathered only after Add succeeds, so a rejected row leaves no names behind.
+		AddAssetName(m_prefabList, data.prefab.value);
+		AddAssetName(m_soundList, data.wakeUpSound.value);
+		AddAssetName(m_soundList, data.destroySound.value);
+		AddAssetName(m_soundList, data.attackSound.value);
     }
 
 	public S_Data	GetData(int id)
@@ -91,4 +117,21 @@
 
 		return	default(S_Data);
 	}
+
+	/// <summary>
+	/// Appends an asset name unless it is blank or already in the list. The name is kept exactly
+	/// as the row holds it, so names that differ only in case count as different assets.
+	/// </summary>
+	private static void AddAssetName(List<string> nameList, string name)
+	{
+		// A blank cell names nothing to load.
+		if(string.IsNullOrEmpty(name))
+			return;
+
+		// Rows often share a prefab or a sound; the first occurrence fixes its position.
+		if(nameList.Contains(name))
+			return;
+
+		nameList.Add(name);
+	}
 }
